The rule for marking a nomenclature update as pending, including keeping the earliest change time, is written out twice: for product changes and for loads that do not succeed. State it once, so the two cases cannot drift apart. Behaviour must stay exactly the same.

Two places do the same pair of steps. Inside the lock on lastSyncStateSyncObj, the product change path sets isNeedUpdate to true and then fills lastProductChangedEventTime with the current time only if it has no value. The else branch at the end of a load, which is probably the unsuccessful outcome, repeats both steps, down to the same trailing Russian comment. The important part is the condition: an existing time must survive. If someone later adjusts one copy and forgets the other, one path could start overwriting the time, and the wait before a load would be measured from a different moment depending on which path ran last.

I want one private method that owns both assignments, with each path reduced to a call. Sharing only the time assignment would still leave the flag and the time to be kept in step by hand, and they only make sense together. Calling ProductChanged from the load branch is also wrong: it takes an IProduct that a load does not have, and it brings its own try and catch. Within the shared method, the HasValue check followed by an assignment becomes a null-coalescing assignment, which reads the clock only when the field is null, just as the present condition does.

With lastProductChangedEventTime at 10:00 and another product change at 10:03, the present lines leave 10:00 and set the flag; the new ones do the same. With the field null and the else branch reached at 11:15, both versions store 11:15 and set the flag.

The method takes no lock itself, so its comment has to say that the caller holds lastSyncStateSyncObj. ProductChanged visibly does; the load branch probably does too, which is worth confirming. A test should pin down that a second product change keeps the first time, and that a failed load fills an empty time but leaves an existing one alone.

@@ -283,9 +283,7 @@
             {
                 lock (lastSyncStateSyncObj)
                 {
-                    isNeedUpdate = true;
-                    if (lastProductChangedEventTime.HasValue == false)// Если когда то произошло изменение продукта, то сбрасываем только после синхронизации.
-                        lastProductChangedEventTime = DateTime.Now;
+                    MarkUpdatePending();
                 }
             }
             catch (Exception ex)
@@ -444,13 +442,21 @@
                     }
                     else
                     {
-                        isNeedUpdate = true;
-
-                        if (lastProductChangedEventTime.HasValue == false)// Если когда то произошло изменение продукта, то сбрасываем только после синхронизации.
-                            lastProductChangedEventTime = DateTime.Now;
-                    }
-                }
-            }
+                        MarkUpdatePending();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lastSyncStateSyncObj. Keeps an already stored change time, so the
+        /// wait is counted from the first pending change.
+        /// </summary>
+        private void MarkUpdatePending()
+        {
+            isNeedUpdate = true;
+            // Если когда то произошло изменение продукта, то сбрасываем только после синхронизации.
+            lastProductChangedEventTime ??= DateTime.Now;
         }
 
         /// <summary>
